The breadcrumb trail is meant to be one row, but a trail wider than the control wraps onto further rows, so the later items, including the current position, can drop out of sight. Keep the trail on one row. When it is too wide, collapse items from the one after home onwards behind a "..." entry, which lists them on click. Choosing a listed item must navigate exactly as clicking its label does. Home and the last item always stay, even if the last one is then cut off at the right. The trail must adapt when the control is resized.

The header comment describes the control as a row of labels, and the designer code gives Main_FlowLayoutPanel a height of 26 pixels, which is one row. Nothing keeps the content to one row, though. The panel never turns off WrapContents, and a FlowLayoutPanel wraps by default, so a trail wider than the panel continues on a second row.

What happens to that second row depends on how much height the host gives the control. A dialog that reserves one row probably shows only a sliver of it or nothing at all. The part that suffers is the end of the trail, and the last item is the current position, which is the label the user needs most. Upload_Form uses this control for field navigation and handles both BeforeNavigate and AfterNavigate, so the trail there reflects real nesting and can become long.

The rebuild loop shows why nothing reacts to width today. It adds a home or child label for every item and a divider after every item except the last, without ever comparing a width. There is no resize handling around it either, so the labels stay the same and only the wrapping point moves.

The simplest remedy would be to set WrapContents to false and stop there. That keeps one row, but the excess is then cut off at the right edge, so the current position is still the first thing to go. Scrolling the panel would take height from a 26 pixel row and hide the position until the user scrolls. Collapsing the early intermediate items is the better fit, because home and the last item are the two most useful labels and the collapsed ones remain one click away.

I still want WrapContents set to false as part of this. My fitting calculation should normally leave a row that fits, but home, the "..." label and the last item may together exceed a very narrow control. In that case the row should be cut off at the right rather than start wrapping again. The same applies to a trail of two items, where there is nothing between home and the last item to collapse.

The unit to hide is a child label together with the divider after it, since hiding only one of them leaves a stray arrow or two labels side by side. I call that pair a segment and store it as a two-element Label array, so that _collapsibleSegments holds one entry per item between home and the last. The overflow label has the same shape, label plus divider, and sits directly after the home segment. It is created only when there are more than two items.

For the hiding itself I prefer toggling Visible to rebuilding the labels on every resize. A rebuild would dispose and recreate every label for each pixel of a drag, while FlowLayoutPanel simply skips controls that are not visible. UpdateOverflow therefore runs once at the end of a rebuild and again from OnResize. It suspends the panel's layout while it sets the flags and performs one layout afterwards.

The calculation in GetCollapsedCount first sums the outer widths of all labels without the overflow segment. If that fits, it returns 0 and no "..." appears. Otherwise it adds the width of the overflow segment and drops segments from the front until the rest fits or none are left. Adding the overflow width only in the second step matters, because otherwise a trail that fits exactly would be collapsed just to make room for a label it does not need. Child labels size themselves, so I read PreferredSize for them, and I read Width for the fixed-size icon labels, whose preferred size would be based on text they do not have.

Take a trail of Root, A, B, C and D in a control 300 pixels wide. Suppose home with its divider takes 42 pixels, each child label 80 including margins, each divider 16, and the overflow segment 34. The whole trail needs 42 + 3 × 96 + 80 = 410 pixels. Today home, A and B with their dividers use 234 pixels, C would reach 314, and so C and D move to a second row. With the new code 410 exceeds 300, so the overflow segment brings the total to 444; collapsing A gives 348 and collapsing B gives 252, which fits. The row reads home, "...", C, D, and the menu offers A and B.

If the same control is widened to 410 pixels, the first comparison is 410 <= 410. GetCollapsedCount returns 0, the overflow segment is hidden, and A and B return to the row. At 409 pixels the total including the overflow segment is 444 again, and removing A brings it to 348, so only A is collapsed. A trail of Root and A has no overflow segment at all, UpdateOverflow returns at once, and the panel holds home, one divider and the child label as it does now.

Navigation must not gain a second path. OnItemClick passes the label's Tag to Navigate, so each menu entry carries the Tag of the collapsed label and its handler makes the same call. Vetoing through BeforeNavigate and the AfterNavigate notification should then behave identically for both routes. The entry text is copied from the label's Text, so DisplayMember applies to the menu without another reflection lookup. I fill the menu each time it opens, from the first _collapsedCount segments, which keeps it correct after any resize.

The menu's lifetime needs some care. If the trail is replaced or cleared while the menu is open, its entries would refer to items that are no longer in the trail, so ClearControls closes a visible menu before it drops the segments. Resetting _overflowSegment, the list and the count in the same place covers every route that clears the labels. The ContextMenuStrip is not a child of the control, so disposing the children does not reach it, and the control needs a Dispose override that releases it.

The comment in the rebuild loop states that three items produce five controls. That becomes false, because the overflow label and its divider are now always present in the panel for three or more items, even while hidden. The count for three items is seven, and the comment has to say so. The header comment should mention the collapsing too, since it is now part of what the control does.

A test should host the control on a shown form, because Control.Visible returns false while a parent is not shown. It should check that a wide control shows every item and no "..." label, that a narrow one keeps home and the last item visible while hiding a run that starts directly after home, and that widening brings the labels back. It should also choose a menu entry once with BeforeNavigate cancelling and once without, and expect an unchanged trail in the first case and a trail ending at the chosen item in the second. Finally, a two-item trail in a very narrow control should stay on one row without a "..." label.

@@ -1,6 +1,8 @@
 /*
  * Shows a trail of items as a row of labels: the first item as a home icon, later ones as text,
  * with a divider image between them and the last item drawn disabled as the current position.
+ * The trail stays on one row: when it is too wide, the items after home collapse into a "..."
+ * label whose menu lists them.
  * Assigning Items copies the sequence into an array and rebuilds every label. Clicking an enabled
  * label looks its Tag up in that array and lets BeforeNavigate veto. If not vetoed, the control
  * cuts the trail back to the clicked item, rebuilds it and raises AfterNavigate. DisplayMember
@@ -51,6 +53,22 @@
         /// </summary>
         private object[] _items = null;
 
+        /// <summary>
+        /// The "..." label and the divider after it; null while the trail has fewer than three
+        /// items, since there is then nothing to collapse.
+        /// </summary>
+        private Label[] _overflowSegment = null;
+        /// <summary>
+        /// One entry per item between home and the last one, in trail order: the child label and
+        /// the divider after it, which are shown and hidden together.
+        /// </summary>
+        private readonly List<Label[]> _collapsibleSegments = new List<Label[]>();
+        private int _collapsedCount = 0;  // hidden entries at the start of _collapsibleSegments
+        /// <summary>
+        /// Lists the collapsed items; filled each time it is opened.
+        /// </summary>
+        private readonly ContextMenuStrip _overflowMenu = new ContextMenuStrip();
+
         public BreadcrumbsControl()
         {
             InitializeComponent();
@@ -78,6 +96,7 @@
             this.Main_FlowLayoutPanel.Name = "Main_FlowLayoutPanel";
             this.Main_FlowLayoutPanel.Size = new System.Drawing.Size(711, 26);
             this.Main_FlowLayoutPanel.TabIndex = 0;
+            this.Main_FlowLayoutPanel.WrapContents = false;
             // 
             // Home_Label
             // 
@@ -123,6 +142,15 @@
             this.Main_FlowLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The menu is not a child control, so the base class does not dispose it.
+            if (disposing)
+                _overflowMenu.Dispose();
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -208,28 +236,28 @@
                         var item = _items[index];
                         // The last item is the current position: its label is disabled and no
                         // divider follows it. With three items the panel gets home, divider,
-                        // child, divider, child, five controls.
+                        // overflow, divider, child, divider, child, seven controls.
                         var last_item = (index == _items.Length - 1);
 
                         // Only index 0 gets the home icon, whatever the item is; its text is never
                         // shown.
-                        if (index == 0)
-                        {
-                            var home_label = CreateRootLabel(last_item, item);
-                            Main_FlowLayoutPanel.Controls.Add(home_label);
-                        }
+                        var item_label = (index == 0)
+                            ? CreateRootLabel(last_item, item)
+                            : CreateChildLabel(last_item, item);
+
+                        if (last_item)
+                            Main_FlowLayoutPanel.Controls.Add(item_label);
+                        else if (index > 0)
+                            _collapsibleSegments.Add(AddSegment(item_label));
                         else
                         {
-                            var child_label = CreateChildLabel(last_item, item);
-                            Main_FlowLayoutPanel.Controls.Add(child_label);
-                        }
-
-                        if (!last_item)
-                        {
-                            var divider_label = CreateDividerLabel();
-                            Main_FlowLayoutPanel.Controls.Add(divider_label);
+                            AddSegment(item_label);
+                            if (_items.Length > 2)
+                                _overflowSegment = AddSegment(CreateOverflowLabel());
                         }
                     }
+
+                    UpdateOverflow();
                 }
             }
             finally
@@ -248,6 +276,27 @@
             Navigate(((Label)sender).Tag);
         }
 
+        private void OnOverflowClick(object sender, EventArgs e)
+        {
+            _overflowMenu.Items.Clear();
+            for (int index = 0; index < _collapsedCount; index++)
+            {
+                var child_label = _collapsibleSegments[index][0];
+                var entry = new ToolStripMenuItem(child_label.Text);
+                entry.Tag = child_label.Tag;
+                entry.Click += OnOverflowItemClick;
+                _overflowMenu.Items.Add(entry);
+            }
+
+            var overflow_label = (Label)sender;
+            _overflowMenu.Show(overflow_label, new System.Drawing.Point(0, overflow_label.Height));
+        }
+
+        private void OnOverflowItemClick(object sender, EventArgs e)
+        {
+            Navigate(((ToolStripMenuItem)sender).Tag);
+        }
+
 
         private void OnItemMouseLeave(object sender, EventArgs e)
         {
@@ -257,6 +306,61 @@
         private void OnItemMouseEnter(object sender, EventArgs e)
         {
             ((Label)sender).BackColor = System.Drawing.Color.LightBlue;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateOverflow();
+        }
+
+        /// <summary>
+        /// Shows as many items as fit the current width and hides the rest behind the overflow
+        /// label. Labels are only shown or hidden, never recreated, so this is safe on resize.
+        /// </summary>
+        private void UpdateOverflow()
+        {
+            if (_overflowSegment == null)
+                return;
+
+            _collapsedCount = GetCollapsedCount();
+
+            this.Main_FlowLayoutPanel.SuspendLayout();
+            foreach (var label in _overflowSegment)
+                label.Visible = _collapsedCount > 0;
+            for (int index = 0; index < _collapsibleSegments.Count; index++)
+            {
+                foreach (var label in _collapsibleSegments[index])
+                    label.Visible = index >= _collapsedCount;
+            }
+            this.Main_FlowLayoutPanel.ResumeLayout(false);
+            this.Main_FlowLayoutPanel.PerformLayout();
+        }
+
+        private int GetCollapsedCount()
+        {
+            // The panel is docked to the top, so it is as wide as the inside of this control.
+            var available_width = this.ClientSize.Width - this.Padding.Horizontal;
+            var overflow_width = GetOuterWidth(_overflowSegment);
+            var required_width = GetOuterWidth(Main_FlowLayoutPanel.Controls.Cast<Label>()) - overflow_width;
+            if (required_width <= available_width)
+                return 0;
+
+            // From here on the overflow label is shown and needs room as well.
+            required_width += overflow_width;
+            var count = 0;
+            while (count < _collapsibleSegments.Count && required_width > available_width)
+            {
+                required_width -= GetOuterWidth(_collapsibleSegments[count]);
+                count++;
+            }
+            return count;
+        }
+
+        private static int GetOuterWidth(IEnumerable<Label> labels)
+        {
+            return labels.Sum(label =>
+                (label.AutoSize ? label.PreferredSize.Width : label.Width) + label.Margin.Horizontal);
         }
 
         /// <summary>
@@ -269,6 +373,13 @@
                 return _displayMemberInfo.GetValue(breadcrumb_item)?.ToString();
 
             return breadcrumb_item?.ToString();
+        }
+
+        private Label[] AddSegment(Label label)
+        {
+            var segment = new[] { label, CreateDividerLabel() };
+            Main_FlowLayoutPanel.Controls.AddRange(segment);
+            return segment;
         }
 
         private Label CreateRootLabel(bool is_selected, object breadcrumb_item)
@@ -320,6 +431,24 @@
             return label;
         }
 
+        private Label CreateOverflowLabel()
+        {
+            var label = new Label()
+            {
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                Font = this.Font,
+                ForeColor = this.ForeColor,
+                Margin = new Padding(1),
+                Padding = new Padding(0),
+                Text = "..."
+            };
+            label.Click += OnOverflowClick;
+            label.MouseEnter += OnItemMouseEnter;
+            label.MouseLeave += OnItemMouseLeave;
+            return label;
+        }
+
         private Label CreateDividerLabel()
         {
             var label = new Label()
@@ -366,6 +495,13 @@
 
         private void ClearControls()
         {
+            // An open menu would still offer items of the old trail.
+            if (_overflowMenu.Visible)
+                _overflowMenu.Close();
+            _overflowSegment = null;
+            _collapsibleSegments.Clear();
+            _collapsedCount = 0;
+
             // Taking a copy is important to avoid a collection modified error
             var children = this.Main_FlowLayoutPanel.Controls.Cast<IDisposable>().ToList();
 
